The kept action file is read back too loosely. A number, such as "3", or a comma-joined list of names is accepted and turned into an action, or into a value that is not an action at all. Only an exact action name should count; any other text should read as no kept action, like a missing file.

Both GetAction and IsAbort rely on ReadKeptAction. Today it trims the file text and hands it to Enum.Parse, counting on an ArgumentException to turn anything that is not a name into None. Enum.Parse is more lenient than that comment says. It accepts decimal numbers, and it accepts comma-separated names, which it ORs together. Neither case throws. With the values in order (None 0 through Done 7), "3" reads as Download, so IsAbort reports a stopped run. "Download, Apply" becomes 3|4 = 7, which is Done. "42" becomes an undefined LogAction whose value is 42. IsAbort is false for it, but IsProgressOK treats it as progress because it is neither None nor Off. SetAction only ever writes action.ToString() of a real member, so text like this can only come from an edited or damaged file. A later start should not resume, roll back or finish based on it.

The fix is to check the text against the names first. Enum.IsDefined with a string argument returns true only when that exact name is a member. It is case-sensitive, just as the plain Enum.Parse call is now, so "download" still gives None. Numbers and comma lists fail the check. Only text that passes is parsed, and that parse cannot throw, so the try/catch can go. A missing file still gives None. I am not adding Enum.TryParse because it would have the same numeric and list leniency.

Edge cases: an empty or whitespace-only file trims to "", which is not a name, so it gives None as before. That covers a reader that catches the file between truncate and write. Every name SetAction writes, including "None", "Rollback" and "Done", still round-trips unchanged, so callers see no difference on well-formed files. I am leaving IO errors out of this change; they propagate exactly as they do now.

A test should write "Download" and expect both GetAction (after Clear) and IsAbort to report it. It should write "3", "42" and "Download, Apply" and expect None and IsAbort false in each case. It should write "download" and expect None.

@@ -196,17 +196,15 @@
         private static LogAction ReadKeptAction()
         {
             string path = GetFilePath(ACTION_FILE);
-            try
-            {
-                if (File.Exists(path))
-                {
-                    // The text is trimmed first; a name that is not in LogAction throws
-                    // ArgumentException and gives None, as a missing file does.
-                    return (LogAction)Enum.Parse(typeof(LogAction), File.ReadAllText(path).Trim());
-                }
-            }
-            catch (ArgumentException)
-            {
+            if (File.Exists(path))
+            {
+                // The text is trimmed first and must be one of the names in LogAction; a number,
+                // a comma-joined list or any other text gives None, as a missing file does.
+                string text = File.ReadAllText(path).Trim();
+                if (Enum.IsDefined(typeof(LogAction), text))
+                {
+                    return (LogAction)Enum.Parse(typeof(LogAction), text);
+                }
             }
             return LogAction.None;
         }
